The test server answers every scripted request the moment it arrives. A test therefore cannot look at the game while a scripted reply is outstanding, or have replies arrive in a different order from the requests. Tests should be able to hold back the scripted replies to a chosen request type and later let them go. The requests must still be recorded as they arrive, and each must get its scripted answer on release. Requests left over from a dropped connection must not be answered on the next one. Tests that hold nothing must see today's behaviour.

In Serve, each request is added to requests and Log, and in the next statement the script is asked for a block whose messages are written straight back. Only after that does busy go false. Nothing lets a test get in between, so by the time the test can act on a scripted request, its reply is normally already on the way. Whatever the game shows or refuses while it waits cannot be tested against the script.

The code does have two ways to stop a scripted answer, and neither fits. Unscripted is a constant for a single type, and its comment says the tests answer that one themselves. Making it a changeable set would silence more types, but each test would then have to build by hand a body the script already holds. Setting Script to null silences everything, and a request that arrives meanwhile is simply never answered. What is missing is a delay, so I want the same reply from the same script, only later.

I therefore add Hold and Release, each taking a request type. Serve hands the type to Answer, which either notes it in a waiting list or calls Reply, where the present script lookup moves unchanged, including the null and Unscripted tests. Release lifts the hold and calls Reply once for each waiting request of that type. The script is consulted at release and not on arrival, so a held request does not advance it early, and whichever Script is set at that moment gives the answer. Holding Unscripted changes nothing, since Reply still finds no block for it.

Take a request of type 300 whose block has two messages. Today both are written during the same pass of the loop that read the request. With 300 held, that pass adds 300 to waiting, writes nothing and clears busy. Release(300) then removes one entry, calls Reply once, and both messages go out. If 300 and 301 are held and the requests come as 300, 301, 300, Release(301) sends only the answer to 301. Release(300) then finds two entries and asks the script twice. That gives a test control over the order of replies to different types.

Threads need care, because Script.Next and the scripted writes can now run on the test's thread as well as on the server's. Answer and Release both do their work under a lock on held, so the two never consult the script at once. The lock also settles the race in which a test sees a request in requests and releases its type before Serve has reached Answer. In that case the hold is already gone and Answer replies directly, so the request is neither lost nor answered twice.

A reconnect is the other edge. Serve goes back to AcceptSocket when a connection ends, and a request still waiting from the old one would otherwise be answered on the new one. I empty waiting in the same locked step that sets peer. The holds themselves stay, since the test asked for them by type and a test about reconnecting may well want them to outlast the drop. GameFixture keeps the server in a static field, so a forgotten hold would probably leak into later tests, and a test should release in a finally block.

Two comments stop being wholly true. The class summary says scripted requests are answered at once, and the summary on Settle says it waits until every request that reached the server is answered. A held request counts as dealt with once it is noted, because busy is cleared, so frames can go on running while the reply is outstanding. That is the purpose of holding, and both texts should say so.

A test should pin down that a held type is recorded but gets no reply until release, that two waiting requests get two answers, that releasing one type leaves another waiting, and that a type nobody holds is answered as before. One thing still has to be checked: whether ReplyScript keeps its place per request type or across all of them. If it is across all, releasing out of order could pick different blocks.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The server end of the game's connection in the tests. Requests that the reply script answers are
-/// answered from it at once, as the server stand-in does; every request is kept, in order, for the
+/// answered from it at once, as the server stand-in does, or on Release while a test holds their
+/// type; every request is kept, in order, for the
 /// tests to take with Expect, and the tests send their own replies with Send.
 /// </summary>
 public class TestServer
@@ -23,6 +24,10 @@
     int session, user;
     volatile bool busy;
     long lastWrite;
+    // The request types whose scripted replies wait for Release, and the requests waiting, in order;
+    // both are guarded by a lock on held.
+    readonly HashSet<short> held = new HashSet<short>();
+    readonly List<short> waiting = new List<short>();
     // Leaving an instance the tests answer themselves, though the example script answers it with the
     // city: the tests stay in the guide instance and try the leave's own replies.
     const short Unscripted = MessageType.C_2_S_LOGOUT_FUBEN;
@@ -51,7 +56,12 @@
         while (true)
         {
             Socket s = listener.AcceptSocket();
-            peer = s;
+            lock (held)
+            {
+                // What the last connection left waiting is not for this one.
+                waiting.Clear();
+                peer = s;
+            }
             NetworkStream stream = new NetworkStream(s);
             BinaryReader r = new BinaryReader(stream);
             try
@@ -67,9 +77,7 @@
                     byte[] body = new byte[frame.Length - 18];
                     Array.Copy(frame, 18, body, 0, body.Length);
                     lock (requests) { requests.Add(new KeyValuePair<short, byte[]>(type, body)); Log.Add(type); }
-                    ScriptBlock block = Script == null || type == Unscripted ? null : Script.Next(type.ToString());
-                    if (block != null)
-                        foreach (ScriptMessage m in block.Messages) Write(m.Type, m.Body);
+                    Answer(type);
                     busy = false;
                 }
             }
@@ -98,8 +106,42 @@
         }
     }
 
-    /// <summary>Waits, at most a second, until the server has read and answered every request that
-    /// reached it, its last write is 20 ms old, time to reach the game's socket, and the game has read
+    /// <summary>Answers a request from the script, or keeps it waiting while its type is held.</summary>
+    void Answer(short type)
+    {
+        lock (held)
+        {
+            if (held.Contains(type)) waiting.Add(type);
+            else Reply(type);
+        }
+    }
+
+    void Reply(short type)
+    {
+        ScriptBlock block = Script == null || type == Unscripted ? null : Script.Next(type.ToString());
+        if (block != null)
+            foreach (ScriptMessage m in block.Messages) Write(m.Type, m.Body);
+    }
+
+    /// <summary>Holds back the scripted replies to requests of the type until Release; the requests
+    /// are still kept for Expect as they come.</summary>
+    public void Hold(short type)
+    {
+        lock (held) held.Add(type);
+    }
+
+    /// <summary>Ends the hold on the type and answers each of its waiting requests from the script.</summary>
+    public void Release(short type)
+    {
+        lock (held)
+        {
+            held.Remove(type);
+            for (int left = waiting.RemoveAll(t => t == type); left > 0; left--) Reply(type);
+        }
+    }
+
+    /// <summary>Waits, at most a second, until the server has read and answered (or held) every request
+    /// that reached it, its last write is 20 ms old, time to reach the game's socket, and the game has read
     /// all its socket holds (its receive runs on a pool thread, which a loaded machine may start late):
     /// a frame then sees the replies as a device on a fast network would, whatever the machine's load.</summary>
     public void Settle()
